When a placement preview holds several ghost grids, each placement derives the next positions from wherever the ghosts currently stand. Rounding error is therefore carried from one placement to the next, and one unusable transform, or a ghost moved on its own, spoils the arrangement for good. The preview should keep the relative layout its grids had when they were loaded, however often it is placed. The first grid must still land exactly on the requested transform. A ghost moved individually should return to its loaded position within the group on the next placement. Everything else callers rely on should stay unchanged.

SetTransform is the piece that keeps a multi-grid preview together. At present it reads the scaled inverse of grid 0's current world matrix, places grid 0 on the new transform, and then for every other grid multiplies that grid's current world matrix by the inverse times the new transform. As algebra that is right: each follower keeps its pose relative to the first grid.

The weakness is where the relative pose comes from. Nothing stores it. It is implied by the two live world matrices, and it is worked out again on every call from the results of the call before. Whatever is wrong with those matrices becomes the input of the next placement, and no step ever returns to the layout the grids were loaded with.

Rounding shows this plainly. Take two unrotated grids, the first at X = 0 and the second at X = 0.1. Placing the preview at X = 1000000 puts the second near 1000000.1, rounded to what a double can hold at that size. Placing it back at X = 0 subtracts 1000000 again, and the second grid ends up at about 0.09999999998 instead of 0.1. If the pose 0.1 is remembered from loading, the second placement computes 0.1 plus 0 and gives 0.1 exactly.

That error is far too small to see, and I don't want to overstate it. What matters is that it is never corrected: a preview is probably moved very often while the player aims, and with rotation the error also enters the basis vectors, where it is multiplied by the distance between the grids. A long session with a wide blueprint is the unfavourable case.

The sharper failure is an unusable transform. If a matrix with zero scale or a NaN in it ever reaches grid 0 and is accepted by the position component, the next inverse is useless, every follower receives a useless matrix, and later good transforms cannot repair them because each follower is multiplied from its own damaged pose. Whether the position component rejects such input still has to be checked, but the layout should not depend on that.

The same dependence appears if something moves a ghost directly, which is possible because FirstGhostGrid and GhostGrids hand the entities out. Let the grids stand at X = 0 and X = 10, and suppose grid 0 is moved to X = 5 on its own. SetTransform to X = 5 now sees an old pose equal to the new one, so the change it applies is the identity and the second grid stays at 10, only 5 away from the first. With the loaded pose remembered, the second grid goes to 15, as it should.

So I record, for every ghost, its pose in the space of the reference grid at the moment it joins the group, and compute each placement as that pose times the requested transform. The recorded pose is the ghost's world matrix times the reference's WorldMatrixInvScaled, the same inverse and the same multiplication order that SetTransform relies on now. For the first placement after loading the result is mathematically what it is today.

The pose needs a home. MyGridBuildingState belongs to another file and is handed to callers through GhostGridBuildingStates, so I leave it alone. A second list of matrices beside m_ghostGridStates would work, but every add and clear would have to keep the two in step. A small private GhostSlot that pairs the state with its pose removes that risk, at the price of touching each member that walks the list. The enumerators still yield the same MyGridBuildingState and MyEntity objects, lazily and in the same order.

An alternative is to keep the incremental scheme and re-orthonormalise the matrices now and then. That treats only the rotation part, would discard any scale, and does nothing about lost offsets. Reading the offsets back from the original scene builder would be closer, but it ties placement to a stored format, while the loaded entities already carry the poses I need.

Both CreateScene overloads contain the same steps: activate the ghost, add its state to the list, set the dithering. Recording the pose has to happen in both, so I gather those steps into one AddGhost method. The pose is read after activation, because activation might settle the entity's position and SetTransform only ever sees activated grids today. The single-block overload still takes its object builder afterwards, so the builder comes from an activated grid as before.

The first slot has no reference and gets the identity. I still place grid 0 by passing it newTransform directly rather than through a product, so it receives precisely the matrix the caller gave. Indexing entry 0 directly also means that SetTransform on an empty preview keeps throwing as it does now, and does not quietly turn into a no-op. A preview with one grid simply never enters the follower loop.

If a scene is created on a state that already holds ghosts, the new ones are measured against the existing first grid where it stands at that moment. That gives the same arrangement the present lines would produce, since they would also take the difference between the current poses. Clear drops the slots together with their poses, so whatever is loaded next defines a fresh layout with its own reference.

On the caller side, the building state places its primary scene with SetTransform, and places secondary scenes by loading a clone of the original scene and passing CurrentWorldTransform of the primary. Both keep working with the same signatures. The one difference a caller can notice is that a follower moved individually is put back into the loaded layout on the next placement. It still has to be checked that nobody moves a single ghost on purpose, though that would be odd for a group meant to move as one.

A test should load a scene with at least two grids, one of them rotated, place it many times at distant and turned transforms, then return to the starting transform and compare every follower with its loaded pose to a tight tolerance. A second should displace grid 0 directly, call SetTransform and expect the loaded offset, so 15 in the example above rather than 10. A third should pin that the first grid's world matrix equals the argument and that an empty state still throws.

@@ -2,8 +2,10 @@
  * Holds the ghost grids shown as a placement preview and the scene builder they came from. One
  * CreateScene overload builds a single ghost grid around a new block and makes a scene builder
  * with its bounds; the other loads each grid entity of a given scene builder as a ghost through a
- * morphed container. The first grid in the list is the reference: SetTransform places it and
- * carries the others along by the same change, while SetVisible and Clear act on all of them.
+ * morphed container. The first grid in the list is the reference: the pose of every other grid
+ * relative to it is recorded when that grid is added, and SetTransform places the whole group from
+ * those recorded poses, so the layout does not depend on earlier placements. SetVisible and Clear
+ * act on all of them.
  */
 using System.Collections.Generic;
 using VRage;
@@ -26,13 +28,56 @@
 
 internal class MySceneBuildingState
 {
+	/// <summary>
+	/// A ghost grid's building state together with the grid's pose relative to the reference grid.
+	/// The pose is fixed for the life of the slot.
+	/// </summary>
+	private sealed class GhostSlot
+	{
+		/// <summary>
+		/// World matrix of the grid expressed in the space of the reference grid; identity for the
+		/// reference itself.
+		/// </summary>
+		private readonly MatrixD m_poseInReference;
+
+		internal MyGridBuildingState State { get; }
+
+		internal MyEntity Grid => State.GhostGrid;
+
+		/// <summary>
+		/// Records the pose from where both grids stand now. Pass null as the reference for the
+		/// slot that is to be the reference.
+		/// </summary>
+		internal GhostSlot(MyGridBuildingState state, GhostSlot reference)
+		{
+			State = state;
+			if (reference == null)
+			{
+				m_poseInReference = MatrixD.Identity;
+				return;
+			}
+			MatrixD referenceInverse = reference.Grid.PositionComp.WorldMatrixInvScaled;
+			m_poseInReference = Grid.WorldMatrix * referenceInverse;
+		}
+
+		/// <summary>
+		/// Puts the grid where it belongs when the reference grid stands at the given transform.
+		/// The grid's current world matrix is not read.
+		/// </summary>
+		internal void PlaceAround(MatrixD referenceTransform)
+		{
+			MatrixD newWorldMatrix = m_poseInReference * referenceTransform;
+			Grid.PositionComp.SetWorldMatrix(newWorldMatrix);
+		}
+	}
+
 	private readonly MyGridPlacer m_gridPlacer;
 
 	/// <summary>
 	/// Order matters: entry 0 is the reference for CurrentWorldTransform, FirstGhostGrid and
-	/// SetTransform.
-	/// </summary>
-	private readonly List<MyGridBuildingState> m_ghostGridStates = new List<MyGridBuildingState>();
+	/// SetTransform, and the recorded poses of all later entries are relative to it.
+	/// </summary>
+	private readonly List<GhostSlot> m_ghostSlots = new List<GhostSlot>();
 
 	private MyObjectBuilder_Scene m_originalSceneOb;
 
@@ -45,17 +90,17 @@
 	/// <summary>
 	/// Unlike FirstGhostGrid, this indexes the list directly and throws when no ghost grid exists.
 	/// </summary>
-	internal MatrixD CurrentWorldTransform => m_ghostGridStates[0].GhostGrid.WorldMatrix;
+	internal MatrixD CurrentWorldTransform => m_ghostSlots[0].Grid.WorldMatrix;
 
 	internal MyEntity FirstGhostGrid
 	{
 		get
 		{
-			if (m_ghostGridStates.Count <= 0)
+			if (m_ghostSlots.Count <= 0)
 			{
 				return null;
 			}
-			return m_ghostGridStates[0].GhostGrid;
+			return m_ghostSlots[0].Grid;
 		}
 	}
 
@@ -67,9 +112,9 @@
 	{
 		get
 		{
-			foreach (MyGridBuildingState ghostGridState in m_ghostGridStates)
-			{
-				yield return ghostGridState.GhostGrid;
+			foreach (GhostSlot slot in m_ghostSlots)
+			{
+				yield return slot.Grid;
 			}
 		}
 	}
@@ -78,9 +123,9 @@
 	{
 		get
 		{
-			foreach (MyGridBuildingState ghostGridState in m_ghostGridStates)
-			{
-				yield return ghostGridState;
+			foreach (GhostSlot slot in m_ghostSlots)
+			{
+				yield return slot.State;
 			}
 		}
 	}
@@ -112,11 +157,9 @@
 		ghostGrid.Save = false;
 		MyGridDataComponent gridData = ghostGrid.Components.Get<MyGridDataComponent>();
 		gridData.AddBlock(block, false);
-		m_gridPlacer.Scene.ActivateEntity(ghostGrid);
 		MyGridBuildingState gridState = new MyGridBuildingState();
 		gridState.GhostGrid = ghostGrid;
-		m_ghostGridStates.Add(gridState);
-		ghostGrid.Render.UpdateDithering(0.5f, force: true);
+		AddGhost(gridState);
 		// Captured after the block is added and the grid activated, so the builder includes the
 		// block.
 		MyObjectBuilder_EntityBase objectBuilder = ghostGrid.GetObjectBuilder(true);
@@ -188,38 +231,50 @@
 				GhostGrid = ghostGrid,
 				CanBeSupported = smallLargeComponent?.CanBeSupported() ?? false
 			};
-			m_gridPlacer.Scene.ActivateEntity(ghostGrid);
-			m_ghostGridStates.Add(gridState);
-			ghostGrid.Render.UpdateDithering(0.5f, force: true);
+			AddGhost(gridState);
 			CanBeSupported &= gridState.CanBeSupported;
 		}
 	}
 
 	/// <summary>
-	/// The old inverse is read before grid 0 moves; the delta maps its old pose to the new one, so
-	/// if grid 0 moves 5 m along X without turning, every other grid also moves 5 m along X and
-	/// keeps its offset.
+	/// Activates the ghost grid of the given state and adds it to the group. The first grid added
+	/// becomes the reference; each later one has its pose recorded relative to where the reference
+	/// stands at that moment.
+	/// </summary>
+	private void AddGhost(MyGridBuildingState gridState)
+	{
+		MyEntity ghostGrid = gridState.GhostGrid;
+		// Activated first, so the pose is read from the grid as it stands in the scene.
+		m_gridPlacer.Scene.ActivateEntity(ghostGrid);
+		GhostSlot reference = null;
+		if (m_ghostSlots.Count > 0)
+		{
+			reference = m_ghostSlots[0];
+		}
+		m_ghostSlots.Add(new GhostSlot(gridState, reference));
+		ghostGrid.Render.UpdateDithering(0.5f, force: true);
+	}
+
+	/// <summary>
+	/// Grid 0 gets the given transform as it is; every other grid is placed around it from its
+	/// recorded pose. A grid recorded 10 m along X from grid 0 stands at X = 15 when grid 0 is put
+	/// at X = 5 without turning, wherever either of them stood before. Throws when no ghost grid
+	/// exists.
 	/// </summary>
 	internal void SetTransform(MatrixD newTransform)
 	{
-		MatrixD oldInverse = m_ghostGridStates[0].GhostGrid.PositionComp.WorldMatrixInvScaled;
-		m_ghostGridStates[0].GhostGrid.PositionComp.SetWorldMatrix(newTransform);
-		if (m_ghostGridStates.Count >= 2)
-		{
-			for (int i = 1; i < m_ghostGridStates.Count; i++)
-			{
-				MatrixD delta = oldInverse * newTransform;
-				MatrixD newWorldMatrix = m_ghostGridStates[i].GhostGrid.WorldMatrix * delta;
-				m_ghostGridStates[i].GhostGrid.PositionComp.SetWorldMatrix(newWorldMatrix);
-			}
+		m_ghostSlots[0].Grid.PositionComp.SetWorldMatrix(newTransform);
+		for (int i = 1; i < m_ghostSlots.Count; i++)
+		{
+			m_ghostSlots[i].PlaceAround(newTransform);
 		}
 	}
 
 	internal void SetVisible(bool visible)
 	{
-		foreach (MyGridBuildingState ghostGridState in m_ghostGridStates)
-		{
-			ghostGridState.GhostGrid.Render.Visible = visible;
+		foreach (GhostSlot slot in m_ghostSlots)
+		{
+			slot.Grid.Render.Visible = visible;
 		}
 	}
 
@@ -229,10 +284,11 @@
 	/// </summary>
 	internal void Clear()
 	{
-		foreach (MyGridBuildingState ghostGridState in m_ghostGridStates)
-		{
-			ghostGridState.GhostGrid.Close();
-		}
-		m_ghostGridStates.Clear();
+		foreach (GhostSlot slot in m_ghostSlots)
+		{
+			slot.Grid.Close();
+		}
+		// The recorded poses go with the slots; the next grid added starts a new layout.
+		m_ghostSlots.Clear();
 	}
 }
